The organization test only ever sets department links when a department is first inserted, so nothing checks that moving an existing department under another parent or handing it to another head is stored. The chart-of-accounts deletion is also checked against a table that holds a single entry, so a delete that removed more than the requested row would still pass. I'd like the tests to cover reassigning a department's parent and head and reading the new links back. The deletion check should prove that only the targeted account disappears while another one remains.

Right now the test inserts one record of each organization type in dependency order and reads some links back. The department gets its `ParentDepartmentId` and `HeadId` in the object initializer passed to `app.InsertAsync`, and those two ids are then compared as one tuple against the stored row. The only update in the test is on a branch's `StateId`, which is a plain value rather than a link to another record. At the end, the single `ChartOfAccount` is deleted through `accounts.DeleteAsync(account.Id)` and checked with `Assert.Null(await accounts.FindAsync(account.Id))`.

That leaves two gaps. Departments form a hierarchy with a head employee, and reorganizing means changing those links on a department that already exists. Updating foreign keys can fail in ways that inserting them cannot, for example when the update path ignores navigation ids. No test touches this. The delete check is weak for a different reason. Because `account` is the only chart-of-accounts row, `FindAsync` returns null whether the delete removed exactly that row or cleared everything. The assertion cannot tell a targeted delete from an overly broad one.

For the accounts, the smallest fix is to insert a second `ChartOfAccount` next to the first and assert after the delete that `FindAsync` on the second id still returns something. I use `FindAsync` because the test already relies on it returning null for a missing id. `Assert.NotNull` on the survivor mirrors the existing `Assert.Null` on the deleted row. With a single row, a delete that wiped the table would pass. With two rows, `FindAsync(account.Id)` must be null and `FindAsync(keptAccount.Id)` must not be, so only a delete of exactly that id satisfies both. The existing null check stays as it is.

For the department move, I prefer a separate `[Fact]` over piling more steps onto the long existing test. Reassignment needs its own parents and heads, and mixing them with the first department would muddy the tuple assertion already there. The new test starts its own application and inserts two candidate parents and two employees through `NewEmployeeAsync`. It creates the department under the old pair, then sets `ParentDepartmentId` and `HeadId` to the new pair and saves through `app.Repository<Department>().UpdateAsync`. This is the same update-then-read pattern the branch check uses. I read the row back with `GetAsync` and compare `(newParent.Id, newHead.Id)` against `(stored.ParentDepartmentId, stored.HeadId)`, using the same tuple shape as the existing assertion so the types line up exactly as they already do there.

As an example: the department is inserted pointing at `oldParent` and `oldHead`, and the update points it at `newParent` and `newHead`. If the update drops the link changes, the stored tuple still equals `(oldParent.Id, oldHead.Id)` and the assertion fails. If the update saves them, the stored tuple equals `(newParent.Id, newHead.Id)`. I also check that `oldParent` can still be found afterwards. Repointing a child must not delete or otherwise disturb the department it used to belong to, and `FindAsync` on the repository gives that check without catching an exception.

A few edge cases matter. The new parent and head both exist before the update, which follows the insert-before-reference rule the file's header describes, so any foreign key constraints hold. The repository calls on `app.Repository<Department>()` are probably the standard generic ones, since `GetAsync` is already used on it and `UpdateAsync`/`FindAsync` are used on sibling repositories the same way. That still has to be checked when the tests are run. Each test starts its own application, so the second department test does not see the first test's records.

The header comment says the test deletes "a chart-of-accounts entry" and reads back links set at insert. Once this work is done it should say that one of two entries is deleted and the other survives, and that a second test moves a department. Otherwise the summary goes stale. No existing assertion is removed or relaxed. The branch update, the designation chain and the shift count stay exactly as they are.

@@ -2,7 +2,9 @@
  * Starts the application and inserts one of each organization record. Each record is inserted
  * after the records it points to, so companies get a company type, designations get a type and a
  * parent designation, and a department gets a parent department and an employee head. It then
- * reads these links back, updates a branch and deletes a chart-of-accounts entry.
+ * reads these links back, updates a branch and deletes one of two chart-of-accounts entries,
+ * checking that the other one survives. A second test moves an existing department to a new
+ * parent department and head and reads the new links back.
  */
 using System.Threading.Tasks;
 using AT.HRMS.Organization.BranchInformation.Branches;
@@ -43,6 +45,9 @@
         var accountType = await app.Get<IAccountTypeRepository>().InsertAsync(new AccountType());
         var accounts = app.Get<IChartOfAccountRepository>();
         var account = await accounts.InsertAsync(new ChartOfAccount());
+        // A second entry that is never deleted, so the deletion below must remove only the
+        // requested id.
+        var keptAccount = await accounts.InsertAsync(new ChartOfAccount());
 
         Assert.Equal(company.CompanyTypeId, (await companies.GetAsync(company.Id)).CompanyTypeId);
         Assert.Equal(manager.Id, (await app.Repository<Designation>().GetAsync(clerk.Id)).ParentDesignationId);
@@ -62,5 +67,28 @@
         // FindAsync returns null for a missing id where GetAsync would throw, so the deletion can
         // be checked without catching an exception.
         Assert.Null(await accounts.FindAsync(account.Id));
+        Assert.NotNull(await accounts.FindAsync(keptAccount.Id));
+    }
+
+    [Fact]
+    public async Task Department_can_be_moved_to_a_new_parent_and_head()
+    {
+        await using var app = await HRMSApplication.StartAsync();
+        var departments = app.Repository<Department>();
+        var oldParent = await app.InsertAsync(new Department());
+        var newParent = await app.InsertAsync(new Department());
+        var oldHead = await app.NewEmployeeAsync();
+        var newHead = await app.NewEmployeeAsync();
+        var department = await app.InsertAsync(new Department { ParentDepartmentId = oldParent.Id, HeadId = oldHead.Id });
+
+        // Both new targets exist before the department is pointed at them.
+        department.ParentDepartmentId = newParent.Id;
+        department.HeadId = newHead.Id;
+        await departments.UpdateAsync(department);
+
+        var stored = await departments.GetAsync(department.Id);
+        Assert.Equal((newParent.Id, newHead.Id), (stored.ParentDepartmentId, stored.HeadId));
+        // The department it used to belong to is left in place.
+        Assert.NotNull(await departments.FindAsync(oldParent.Id));
     }
 }
